Audio playback fails on any output device that won't run in signed 16-bit samples. When SDL grants another format, such as 32-bit float, the player refuses the device and the movie plays with no sound. Several common backends hand out float or 32-bit output.

The player should accept the formats SDL can give it: unsigned 8-bit, and native-endian signed 16-bit, signed 32-bit and float. Decoded audio should reach the device in that format. Silence must use the device's own silence value, and the waveform display must still get sensible 16-bit values. Devices that grant 16-bit output must behave exactly as they do today.

Today audio_open always asks SDL for AUDIO_S16SYS. After the open loop succeeds, it rejects any granted spec.format other than AUDIO_S16SYS and returns -1 with "SDL advised audio format {0} is not supported!". The reason sits in the comment above that check: audio_hw_params is always filled in as AV_SAMPLE_FMT_S16. SDL_OpenAudio is called with an obtained spec, and in that form SDL is generally allowed to change the format. So a device whose backend prefers 32-bit float opens without error, is then refused, and the stream gets no sound at all. A device that grants F32 at 48000 Hz in stereo returns -1 today. The caller, which passes ref is1.audio_tgt, gets a failure instead of usable parameters.

Most of the pipeline after audio_open is already generic in the sample format. frame_size and bytes_per_sec come from av_samples_get_buffer_size on audio_hw_params.fmt. The resampler is built with is1.audio_tgt.fmt as its output. resampled_data_size multiplies by av_get_bytes_per_sample(is1.audio_tgt.fmt). The clock correction in the callback divides by bytes_per_sec. SDL_MixAudio mixes in the format of the open device. The fix therefore centres on a few points where S16 or zero is built in.

The first point is the format check. I want a small mapping from the SDL format to the packed FFmpeg format: AUDIO_U8 to AV_SAMPLE_FMT_U8, AUDIO_S16SYS to S16, AUDIO_S32SYS to S32, AUDIO_F32SYS to FLT, and anything else to AV_SAMPLE_FMT_NONE. audio_open uses that result both for the check and for audio_hw_params.fmt, so the two cannot drift apart. The error text for a truly unsupported format stays word for word. I keep asking for S16 first, so a device that accepts S16 takes exactly the path it takes now.

The second point is silence. The callback zeroes the stream before mixing because SDL_MixAudio adds into the destination. The silence buffer it substitutes on decode failure is also zeroed. Zero is silence for S16, S32 and float, but not for unsigned 8-bit, where silence is 0x80. Zero there is a full negative excursion, which clicks at the start of every callback and buzzes during every failure. SDL reports the right byte in spec.silence, so audio_open stores it in a field on the class, and the callback fills with that value. Before any audio_open the field defaults to 0, which matches today's behaviour.

The silence buffer needs care because it is allocated once per state and then reused. If it were filled only at allocation, a later audio_open that reaches a different format would leave stale content in it. I therefore allocate it once as before and fill it with the current silence byte each time it is handed out after a failed decode. That costs a memset of SDL_AUDIO_MIN_BUFFER_SIZE bytes, and only on the failure path. At that moment audio_buf_index is about to be reset to 0, so nothing is still reading from the buffer. The existing rounding to whole frames still uses audio_tgt.frame_size, which is now right for the granted format.

The third point is the filter graph. configure_audio_filters writes the sample_fmts field into the sink's sample_fmts option. That field is probably just S16, so the sink would keep producing S16 and the resampler in audio_decode_frame would convert every frame to float. That works, but it converts twice. When force_output_format is nonzero, the sink is already pinned to audio_tgt's rate, layout and channel count. Pinning its sample format to audio_tgt.fmt as well is the consistent step. aresample in the graph then produces device-format frames directly. The decode path calls configure_audio_filters with force_output_format 1, so that is where it matters. The initial call from the read thread passes 0 and keeps the existing sample_fmts list unchanged, so what that caller reads back from the sink does not change.

I build the sink list as an int array, with the same -1 terminator that av_opt_set_int_list is already given. When forcing, it holds (int)audio_tgt.fmt and -1. Otherwise it copies sample_fmts element by element through an (int) cast. That cast is the same one the current loop uses, so it compiles whatever the field's element type is. The native copy, its size of four bytes per element, and the free on both paths stay as they are.

In audio_decode_frame the resampler is created when the frame's format differs from audio_src.fmt. audio_src is probably initialised from audio_tgt by the read thread, so forced float frames will not trigger a resampler on their own. The path that plays frame.data[0] directly is only correct for packed data. Every target format in the mapping is packed, so that holds.

The fourth point is update_sample_display. It assumes 16-bit input outright: it halves samples_size and copies into sample_array with Marshal.Copy. It is not called in this part of the class, and its caller probably feeds it output buffers in the device format. With a float device, it would reinterpret each four-byte float as two shorts and the display would show noise. I keep the S16 path exactly as it is. When audio_tgt.fmt is anything else, the function hands off to a converting loop. That loop steps by av_get_bytes_per_sample and scales each value into the 16-bit range. It wraps at SAMPLE_ARRAY_SIZE in the same way as the S16 path.

The scaling rules are as follows. U8 subtracts 128 and shifts left by 8, so 0xC0 becomes 16384. S32 shifts right by 16, so 0x40000000 becomes 16384. Float is clamped to [-1, 1], with NaN mapped to 0, and then multiplied by 32767, so 0.5 becomes 16383. One reachable caveat is that U8 has enum value 0, so a default AudioParams would look like U8. In practice the display only sees data after audio_open has run, so audio_tgt is already set.

I considered an alternative: always ask SDL for S16 without an obtained spec, so SDL converts inside. The current code clearly wants to know the granted spec, for the channel fallback, the granted rate and spec.size. Giving that up would lose more than it gains. Converting on our side also uses the filter graph and resampler that already run.

The frame_size comment in audio_open keeps its S16 example and gains a float one. Stereo float at 48000 Hz gives 8 and 384000. In the clock correction, the pending-bytes term is then divided by 384000 instead of 176400, which is correct, because each second of float stereo holds that many bytes.

A test should pin several things. An S16 grant must give the same audio_hw_params and return value as today. An F32 grant at 48000 stereo must succeed with fmt FLT, frame_size 8 and bytes_per_sec 384000. A U8 grant must fill the stream and the silence buffer with 0x80. A format outside the four must still fail with the original message. The sink must be asked for audio_tgt.fmt when force_output_format is 1 and for the existing list when it is 0. The display conversion must turn the U8, S32 and float samples above into 16384, 16384 and 16383.

@@ -6,7 +6,9 @@
  * swresample to the device format that audio_open negotiated, using a sample count that
  * synchronize_audio may stretch or shrink, and records the audio clock. audio_open must run before
  * the callback can fire, because the callback relies on the audio_tgt and buffer sizes it fills
- * in.
+ * in. The device may be granted unsigned 8-bit, signed 16-bit, signed 32-bit or float output; the
+ * filter sink and resampler then produce that format, and silence uses the byte SDL reports for
+ * it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     public partial class VideoPlayClass : BaseClass
     {
+        // The byte that means silence in the device format granted by the last audio_open. It
+        // stays 0 until a device is open, which is silence for the signed and float formats.
+        private byte audio_silence_value;
+
         /// <summary>
         /// Runs whenever SDL needs len more bytes. It reads the shared state from g_is rather than
         /// udata. It refills audio_buf from the decoder whenever the current buffer is used up, and
@@ -34,14 +40,15 @@
                 // the moment SDL asked for data.
                 audio_callback_time = AVUtil.av_gettime_relative();
                 // SDL_MixAudio adds into the destination instead of copying, so the stream is
-                // zeroed first; otherwise whatever the buffer held before would be mixed in.
-                SDL.SDL_memset(stream, 0, (uint)len);
-                // The silence buffer is allocated once, zeroed, and kept in the state for every
-                // later decode failure.
+                // filled with the device's silence first; otherwise whatever the buffer held
+                // before would be mixed in. For unsigned 8-bit output that byte is 0x80, not 0.
+                SDL.SDL_memset(stream, audio_silence_value, (uint)len);
+                // The silence buffer is allocated once and kept in the state for every later
+                // decode failure; it is filled each time it is used, so it always matches the
+                // format of the device that is open now.
                 if (is1.silence_buf == IntPtr.Zero)
                 {
                     is1.silence_buf = Marshal.AllocHGlobal(SDL_AUDIO_MIN_BUFFER_SIZE);
-                    SDL.SDL_memset(is1.silence_buf, 0, SDL_AUDIO_MIN_BUFFER_SIZE);
                 }
                 while (len > 0)
                 {
@@ -50,6 +57,7 @@
                         int audio_size = audio_decode_frame(is1);
                         if (audio_size < 0)
                         {
+                            SDL.SDL_memset(is1.silence_buf, audio_silence_value, SDL_AUDIO_MIN_BUFFER_SIZE);
                             is1.audio_buf = is1.silence_buf;
                             // Silence is cut down to whole sample frames, e.g. a 512-byte minimum
                             // with a 6-byte frame gives 512/6*6 = 510 bytes, so the callback never
@@ -125,6 +133,24 @@
                 return AVUtil.av_get_packed_sample_fmt(fmt1) != AVUtil.av_get_packed_sample_fmt(fmt2);
             else
                 return channel_count1 != channel_count2 || fmt1 != fmt2;
+        }
+
+        /// <summary>
+        /// Maps an SDL device format to the packed sample format the filter sink and resampler
+        /// must produce for it. Unsigned 8-bit and native-endian signed 16-bit, signed 32-bit and
+        /// float are supported; any other format gives AV_SAMPLE_FMT_NONE.
+        /// </summary>
+        private AVSampleFormat sdl_format_to_sample_fmt(ushort sdl_format)
+        {
+            if (sdl_format == SDL.AUDIO_U8)
+                return AVSampleFormat.AV_SAMPLE_FMT_U8;
+            if (sdl_format == SDL.AUDIO_S16SYS)
+                return AVSampleFormat.AV_SAMPLE_FMT_S16;
+            if (sdl_format == SDL.AUDIO_S32SYS)
+                return AVSampleFormat.AV_SAMPLE_FMT_S32;
+            if (sdl_format == SDL.AUDIO_F32SYS)
+                return AVSampleFormat.AV_SAMPLE_FMT_FLT;
+            return AVSampleFormat.AV_SAMPLE_FMT_NONE;
         }
 
         /// <summary>
@@ -173,6 +199,8 @@
             // step down reaches the 0 sentinel.
             while (next_sample_rate_idx > 0 && next_sample_rates[next_sample_rate_idx] >= wanted_spec.freq)
                 next_sample_rate_idx--;
+            // S16 is still asked for first, but SDL may grant another format; the granted one is
+            // checked after the open succeeds.
             wanted_spec.format = SDL.AUDIO_S16SYS;
             wanted_spec.silence = 0;
             // Asks for a power-of-two sample count near freq divided by the callback limit, but
@@ -204,9 +232,11 @@
                     // Keeps the layout in step with the channel count that is about to be tried.
                     wanted_channel_layout = (ulong)AVUtil.av_get_default_channel_layout(wanted_spec.channels);
                 }
-                // Only signed 16-bit native-endian output is accepted, because audio_hw_params is
-                // always filled in as S16 below.
-                if (spec.format != SDL.AUDIO_S16SYS)
+                // SDL may grant a format other than the S16 that was asked for. Unsigned 8-bit and
+                // native-endian signed 16-bit, signed 32-bit and float output are accepted, and
+                // audio_hw_params is filled in with the matching sample format below.
+                AVSampleFormat device_fmt = sdl_format_to_sample_fmt(spec.format);
+                if (device_fmt == AVSampleFormat.AV_SAMPLE_FMT_NONE)
                 {
                  Log.E(String.Format("SDL advised audio format {0} is not supported!",spec.format));
                 return -1;
@@ -224,12 +254,16 @@
                     return -1;
                 }
             }
-            audio_hw_params.fmt = AVSampleFormat.AV_SAMPLE_FMT_S16;
+            audio_hw_params.fmt = device_fmt;
             audio_hw_params.freq = spec.freq;
             audio_hw_params.channel_layout =(int)wanted_channel_layout;
             audio_hw_params.channels =  spec.channels;
+            // The byte SDL reports as silence for the granted format, e.g. 0x80 for unsigned
+            // 8-bit and 0 for the signed and float formats, is kept for the callback.
+            audio_silence_value = (byte)spec.silence;
                 // frame_size is the bytes in one sample across all channels, and bytes_per_sec is
-                // the bytes in one second. Stereo S16 at 44100 gives 4 and 176400.
+                // the bytes in one second. Stereo S16 at 44100 gives 4 and 176400; stereo float at
+                // 48000 gives 8 and 384000.
                 audio_hw_params.frame_size = AVUtil.av_samples_get_buffer_size(IntPtr.Zero, audio_hw_params.channels, 1, audio_hw_params.fmt,1);
                 audio_hw_params.bytes_per_sec = AVUtil.av_samples_get_buffer_size(IntPtr.Zero, audio_hw_params.channels, audio_hw_params.freq, audio_hw_params.fmt, 1);
                 if (audio_hw_params.bytes_per_sec<=0||audio_hw_params.frame_size<=0)
@@ -242,11 +276,17 @@
         /// <summary>
         /// Copies 16-bit values into the circular sample_array, wrapping at SAMPLE_ARRAY_SIZE. If
         /// the index is 10 short of the end and 30 values arrive, 10 fill the end and 20 go to the
-        /// front.
+        /// front. Samples in a device format other than S16 are first scaled to 16-bit values.
         /// </summary>
         private void update_sample_display(VideoState is1, IntPtr samples, int samples_size)
         {
             int size, len;
+            // The samples are in the device format; anything but S16 is converted value by value.
+            if (is1.audio_tgt.fmt != AVSampleFormat.AV_SAMPLE_FMT_S16)
+            {
+                update_sample_display_converted(is1, samples, samples_size);
+                return;
+            }
             size = samples_size / 2 ;/* only left */
             while (size > 0)
             {
@@ -260,6 +300,54 @@
                 if (is1.sample_array_index >= SAMPLE_ARRAY_SIZE)
                     is1.sample_array_index = 0;
                 size -= len;
+            }
+        }
+        /// <summary>
+        /// Fills sample_array from output in a non-S16 device format, scaling each value to the
+        /// 16-bit range and wrapping at SAMPLE_ARRAY_SIZE like update_sample_display. For example,
+        /// U8 0xC0 becomes 16384, S32 0x40000000 becomes 16384 and float 0.5 becomes 16383.
+        /// </summary>
+        private void update_sample_display_converted(VideoState is1, IntPtr samples, int samples_size)
+        {
+            AVSampleFormat fmt = is1.audio_tgt.fmt;
+            int bytes_per_sample = AVUtil.av_get_bytes_per_sample(fmt);
+            if (bytes_per_sample <= 0)
+                return;
+            int size = samples_size / bytes_per_sample;
+            for (int i = 0; i < size; i++)
+            {
+                IntPtr ptr = new IntPtr(samples.ToInt64() + (long)i * bytes_per_sample);
+                is1.sample_array[is1.sample_array_index] = sample_to_s16(fmt, ptr);
+                is1.sample_array_index++;
+                if (is1.sample_array_index >= SAMPLE_ARRAY_SIZE)
+                    is1.sample_array_index = 0;
+            }
+        }
+        /// <summary>
+        /// Reads one sample of the given packed format at ptr and returns it as a 16-bit value.
+        /// Float input is clamped to [-1, 1] first, and NaN is read as silence.
+        /// </summary>
+        private short sample_to_s16(AVSampleFormat fmt, IntPtr ptr)
+        {
+            switch (fmt)
+            {
+                case AVSampleFormat.AV_SAMPLE_FMT_U8:
+                    return (short)((Marshal.ReadByte(ptr) - 128) << 8);
+                case AVSampleFormat.AV_SAMPLE_FMT_S32:
+                    return (short)(Marshal.ReadInt32(ptr) >> 16);
+                case AVSampleFormat.AV_SAMPLE_FMT_FLT:
+                    {
+                        float f = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(ptr)), 0);
+                        if (float.IsNaN(f))
+                            return 0;
+                        if (f > 1.0f)
+                            f = 1.0f;
+                        else if (f < -1.0f)
+                            f = -1.0f;
+                        return (short)(f * 32767.0f);
+                    }
+                default:
+                    return Marshal.ReadInt16(ptr);
             }
         }
         /// <summary>
@@ -628,7 +716,8 @@
         /// <summary>
         /// Builds a fresh graph from an abuffer source described by audio_filter_src, through
         /// afilters, into an abuffersink. When force_output_format is nonzero, the sink is limited
-        /// to the audio_tgt rate, layout and channel count. On success it stores the source and
+        /// to the audio_tgt sample format, rate, layout and channel count, so frames leave the
+        /// graph in the device format. On success it stores the source and
         /// sink in the state; on failure it frees the graph and returns the negative code.
         /// </summary>
         private int configure_audio_filters(VideoState is1, string afilters, int force_output_format)
@@ -688,11 +777,23 @@
                                                null, IntPtr.Zero, is1.agraph);
             if (ret < 0)
                 goto end;
-            // The sample format list is copied as 32-bit ints into native memory for the sink
-            // option and is freed on both the success and the failure path.
-            IntPtr sample_fmts_array = Marshal.AllocHGlobal(sample_fmts.Length * 4);
-            for (int i = 0; i < sample_fmts.Length; i++)
-                Marshal.WriteInt32(sample_fmts_array, i * 4, (int)sample_fmts[i]);
+            // When output is forced, the sink accepts only the device format; otherwise it takes
+            // the usual sample_fmts list. The chosen list is copied as 32-bit ints into native
+            // memory for the sink option and is freed on both the success and the failure path.
+            int[] sink_fmts;
+            if (force_output_format != 0)
+            {
+                sink_fmts = new int[] { (int)is1.audio_tgt.fmt, -1 };
+            }
+            else
+            {
+                sink_fmts = new int[sample_fmts.Length];
+                for (int i = 0; i < sample_fmts.Length; i++)
+                    sink_fmts[i] = (int)sample_fmts[i];
+            }
+            IntPtr sample_fmts_array = Marshal.AllocHGlobal(sink_fmts.Length * 4);
+            for (int i = 0; i < sink_fmts.Length; i++)
+                Marshal.WriteInt32(sample_fmts_array, i * 4, sink_fmts[i]);
             if ((ret = AVUtil.av_opt_set_int_list(filt_asink, "sample_fmts", sample_fmts_array,  4, -1, 1))<0)
             {
                 Marshal.FreeHGlobal(sample_fmts_array);
